The world-select sphere always leaves one spot empty. The layout reserves a point for the Ending orb even when that orb is not shown, which is almost the whole game. A player sees an uneven sphere with a visible hole where no orb sits.

Points should be generated only for the orbs actually shown: one per universe node, plus one for the Ending orb only when it opens. The Ending orb should get its state (outline, beams, inner sphere) from the same rules as every other orb, not from a separate copy that can drift out of step.

The start-up code generates `levelaccessmanager.Universe.nodes.Count + 1` points on a sphere of radius `gp.radius`, shuffles them, and gives node i the point `points[i]`. The extra point is for the Ending orb, which takes `points[points.Count - 1]`. That orb is only created when `!OrbManager.finishedgame && levelaccessmanager.IsGameFinished()` holds. In every other case the last point is generated and never used.

`PointsOnSphere` spreads its points over the whole sphere, so dropping one leaves a gap with no orb next to its neighbours. With 12 nodes and an unfinished game, the call is `PointsOnSphere(13, radius)`. Twelve orbs land on twelve of those 13 spots, and wherever the thirteenth fell after the shuffle there is a hole. `GraphPhysics` probably pulls the vertices around over time, but the scene opens on this layout. The zoom-out from a level select also aims the camera from these starting positions, so the hole is what the player sees first.

The cause is that the point count is fixed before the code knows whether the Ending orb will appear. That decision sits further down, after the node loop. The fix is to make the decision first. I compute the `showending` condition once, before any points are generated, and size the point list as `nodes.Count + (showending ? 1 : 0)`.

With 12 nodes and no ending, that gives `PointsOnSphere(12, radius)` and every point gets an orb. With 12 nodes and the ending open, it gives 13 points as it does today. The Ending orb still takes `points[points.Count - 1]`, which is then `points[12]`, the one slot the node loop never touches.

I keep the Ending orb's own placement line unchanged. When the orb is created, `points.Count` equals the node count plus one, so indexing the last element is still correct. It is also still a random spot on the sphere, because the list is shuffled first.

The same `if` then uses the precomputed flag instead of re-evaluating the condition. `finishedgame` and `IsGameFinished` are read once, before the loop rather than after it. The node loop only reads per-node state and sets up game objects, so the condition cannot change in between. `IsGameFinished` is probably a pure query, so calling it earlier has no other effect. That is worth a glance in `LevelAccessManager`.

The second half of the problem is in the Ending block. It repeats the whole locked/incomplete/completed branch structure with hard-coded `islocked = false`, `iscompleted = false`, `isplayed = true`. Only one path of it can ever run, and its own comment says so. Two copies of the state rules mean any later change to how locked or played orbs look has to be made twice. The Ending copy already differs in whitespace and layout from the node copy.

I move the branch into one private method that takes the orb and the three flags. It looks up `MetaData`, `Beams` and `OutlineSphere` exactly as both copies do now. Then it deactivates and strips locked orbs, hides the inner sphere of incomplete ones and removes their beams once played, and removes beams from completed ones. The node loop computes its flags as it does now and calls this method. The Ending block calls it with false, false, true. Its comment explains which case that lands in, so the hard-coded locals and dead branches go away.

I considered a second helper for the instantiate-parent-name-colour sequence, since that is duplicated too. But the Ending orb's colour and name come from different sources than the nodes'. The duplication there is short and not a correctness risk, so I leave those lines alone and keep the change focused on the layout and the state rules.

I also considered generating `nodes.Count + 1` points and then removing the last one when the ending is closed. That would still space the remaining points as if there were one more orb, so the gap would stay. The point count has to be right when `PointsOnSphere` is called.

The order of side effects for each node orb stays as it is. The orb is instantiated, parented, named, coloured and added to `vertices`, then the flags are read, then the beams, outline and sphere are adjusted. Edge construction is untouched. Edge indices still map onto `vertices` in node order, and the Ending orb is still appended last and belongs to no edge, so the comment above the edge loop stays true. The file header needs one sentence updated: points are now generated only for the orbs shown, instead of always one extra.

There are edge cases to check. A universe with a single node and no ending now asks for exactly one point instead of two. That is presumably fine for `PointsOnSphere`, but it should be confirmed. If the node list were empty and the ending open, the call asks for one point and the Ending orb takes `points[0]`, which is consistent.

The zoom-out path looks up the target orb by name under `vertexcontainer`. It is unaffected, since names and parenting do not change. The `WorldPrefab` field assigned by the scene setup keeps its name and role, so the menu builder that sets `WorldPrefab` to the World orb prefab works as before.

A test for this would build a universe of N nodes and run start-up with the game unfinished. It would assert that `PointsOnSphere` was asked for N points and that N orbs exist under the vertex container. With the game finished and the ending not yet shown, it would assert N+1 points and an orb named `Ending` whose inner `Sphere` is scaled to zero and whose `Beams` child is destroyed. In both cases a locked node's orb should still be inactive with `md.str` equal to "locked" and no outline.

@@ -2,7 +2,8 @@
  * Builds the world-select scene: one orb per universe node, placed on shuffled points of a sphere
  * and coloured from its profile, with its beams, outline and inner sphere set by its locked,
  * played and completed state. An extra Ending orb appears once the game is finished but not yet
- * shown, and the universe edges are handed to GraphPhysics as orb pairs. When returning from a
+ * shown; the sphere gets exactly one point per orb shown, so no slot is left empty. The universe
+ * edges are handed to GraphPhysics as orb pairs. When returning from a
  * level select, it places the camera just outside that orb and tweens it back to the orbit
  * position, calling ZoomOutDone at the end.
  */
@@ -28,11 +29,16 @@
         // instantiate the orbs and names
         List<GameObject> vertices = new List<GameObject>();
 
+        // the game ending world opens once the game is finished and the ending not yet shown
+        bool showending = !OrbManager.finishedgame && levelaccessmanager.IsGameFinished();
+
         // place the points on a sphere in random order
         GraphPhysics gp = GetComponent<GraphPhysics>();
-        // One more point than there are nodes is generated so a point stays free for the Ending
-        // orb; shuffling means node i does not land on a fixed point.
-        List<Vector3> points = Utility.MyExtensions.PointsOnSphere(levelaccessmanager.Universe.nodes.Count + 1, gp.radius);
+        // One point is generated per orb shown: one per node, plus one for the Ending orb only
+        // when it opens, so no point is left empty; shuffling means node i does not land on a
+        // fixed point.
+        int orbcount = levelaccessmanager.Universe.nodes.Count + (showending ? 1 : 0);
+        List<Vector3> points = Utility.MyExtensions.PointsOnSphere(orbcount, gp.radius);
         points.Shuffle();
 
         for (int i = 0; i < levelaccessmanager.Universe.nodes.Count; i++)
@@ -49,78 +55,23 @@
             bool iscompleted = levelaccessmanager.IsCompleted(levelaccessmanager.Universe.nodes[i]);
 			bool isplayed = OrbManager.IsPlayed(levelaccessmanager.Universe.nodes[i]);
 
-            MetaData md = go.GetComponent<MetaData>();
-
-            GameObject beams = go.transform.Find("Beams").gameObject;
-            GameObject outline = go.transform.Find("OutlineSphere").gameObject;
-
-            // Locked orbs are deactivated and lose beams and outline; incomplete ones hide their
-            // inner sphere and keep beams only until played; completed ones just lose their beams.
-            if (islocked)
-            {
-                go.active = false;
-                md.str = "locked";
-                Destroy(beams);
-                Destroy(outline);
-            }
-            else if (!iscompleted)
-            {
-                md.transform.FindChild("Sphere").localScale = Vector3.zero;
-
-                md.str = "incomplete";
-				if(isplayed)
-				{
-					Destroy (beams);
-				}
-            }
-            else
-            {
-                Destroy(beams);
-            }
-            
+            SetOrbState(go, islocked, iscompleted, isplayed);
         }
 
 		// opens the game ending world
-		if (!OrbManager.finishedgame && levelaccessmanager.IsGameFinished())
+		if (showending)
 		{
+			// only generated when the ending opens, the last point is the one no node took
 			GameObject go = (GameObject)Instantiate(WorldPrefab, points[points.Count - 1], Quaternion.identity);
 			go.transform.parent = graphphysics.vertexcontainer.transform;
 			go.transform.name = "Ending";
 
 			go.renderer.material.color = Color.white;
 			vertices.Add(go);
-			
-			// The Ending orb goes through the same branches with fixed flags, which always lands
-			// in the incomplete-and-played case: inner sphere hidden and beams removed.
-			bool islocked = false;
-			bool iscompleted = false;
-			bool isplayed = true;
-			
-			MetaData md = go.GetComponent<MetaData>();
-			
-			GameObject beams = go.transform.Find("Beams").gameObject;
-			GameObject outline = go.transform.Find("OutlineSphere").gameObject;
-			
-			if (islocked)
-			{
-				go.active = false;
-				md.str = "locked";
-				Destroy (beams);
-				Destroy (outline);
-			}
-			else if (!iscompleted)
-			{
-				md.transform.FindChild("Sphere").localScale = Vector3.zero;
-				md.str = "incomplete";
-				if (isplayed)
-				{
-					Destroy (beams);
-				}
-			}
-			else
-			{
-				Destroy (beams);
-			}
+
+			// The Ending orb is never locked or completed and counts as played, which lands it in
+			// the incomplete-and-played case: inner sphere hidden and beams removed.
+			SetOrbState(go, false, false, true);
 		}
 
 
@@ -182,4 +133,36 @@
             zoomtarget.tag = "Untagged"; // vertex can be selected now
         }
     }
+
+    // Locked orbs are deactivated and lose beams and outline; incomplete ones hide their inner
+    // sphere and keep beams only until played; completed ones just lose their beams.
+    private void SetOrbState(GameObject go, bool islocked, bool iscompleted, bool isplayed)
+    {
+        MetaData md = go.GetComponent<MetaData>();
+
+        GameObject beams = go.transform.Find("Beams").gameObject;
+        GameObject outline = go.transform.Find("OutlineSphere").gameObject;
+
+        if (islocked)
+        {
+            go.active = false;
+            md.str = "locked";
+            Destroy(beams);
+            Destroy(outline);
+        }
+        else if (!iscompleted)
+        {
+            md.transform.FindChild("Sphere").localScale = Vector3.zero;
+
+            md.str = "incomplete";
+            if (isplayed)
+            {
+                Destroy(beams);
+            }
+        }
+        else
+        {
+            Destroy(beams);
+        }
+    }
 }
